A traveller who is leaving the saloon keeps its leaving flag while it stands in the exit trigger, so a new travel horse is generated on every physics step it lingers there. Each traveller should get exactly one horse per pass through the exit, and another one if it comes back later.

OnTriggerStay runs on every physics step for each collider inside the trigger. For travellers, isLeavingSaloon is never cleared, and the existing comment says so. The result is that the `isTraveller == true` branch calls GenerateAssets.instance.GenerateTravelHorse on every step the NPC overlaps the trigger. Clearing the flags, freeing the sitting node and reparenting are all idempotent, so repeating them does no harm. Spawning a horse is not idempotent. A traveller that takes ten steps to walk through the trigger gets ten horses today.

I don't want to clear isLeavingSaloon for travellers. It probably drives their departure behaviour elsewhere, which is most likely why the code deliberately leaves it set. Adding a per-NPC "has horse" field would mean changing NonPlayerCharacter, outside this file. So I keep the state in the checkpoint itself: a HashSet<NonPlayerCharacter> of travellers that already got a horse during the current overlap. HashSet.Add returns false when the NPC is already present, so the spawn condition becomes `isTraveller == true && travellersWithHorse.Add(nonPlayerCharacter)`. That spawns on the first step only.

To let a returning traveller get a horse again, OnTriggerExit removes the NPC from the set. If the collider has no NonPlayerCharacter, GetComponent gives null and Remove(null) just returns false, so that path is harmless. The set needs `using System.Collections.Generic;`. The comment about travellers re-running the block also needs updating, because the horse part no longer repeats. A destroyed traveller that never fires OnTriggerExit leaves a stale entry in the set. That only costs a little memory and changes no behaviour.

Example: a traveller stays in the trigger for 5 steps. Today that produces 5 GenerateTravelHorse calls; with the set it produces 1. If it exits and re-enters for 3 steps, today gives 3 more calls and the new code gives 1 more. A non-traveller has its flag cleared on the first step and is unaffected either way. A test should pin down one horse per continuous stay and a fresh horse after exit and re-entry.

@@ -3,10 +3,23 @@
  * flag on it and frees any sitting node it held. It then hands travellers to GenerateAssets for a
  * travel horse, and moves the NPC under the town map's travellers or citizens group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaloonExitCheckpoint : MonoBehaviour
 {
+    // Travellers that already received a travel horse during their current stay in the trigger.
+    private readonly HashSet<NonPlayerCharacter> travellersWithHorse = new HashSet<NonPlayerCharacter>();
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("NPC"))
+        {
+            // Leaving the trigger ends the visit, so a later visit can receive a new horse.
+            travellersWithHorse.Remove(other.GetComponent<NonPlayerCharacter>());
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("NPC"))
@@ -37,13 +50,14 @@
                 }
 
                 // Only non-travellers have the leaving flag cleared. Travellers keep it set, so
-                // this block runs again on each physics step they stay in the trigger.
+                // this block runs again on each physics step they stay in the trigger, but the
+                // travel horse is only generated on the first step of each stay.
                 if (nonPlayerCharacter.isTraveller == false)
                 {
                     nonPlayerCharacter.isLeavingSaloon = false;
                 }
 
-                if (nonPlayerCharacter.isTraveller == true)
+                if (nonPlayerCharacter.isTraveller == true && travellersWithHorse.Add(nonPlayerCharacter))
                 {
                     GenerateAssets.instance.GenerateTravelHorse(nonPlayerCharacter, nonPlayerCharacter.GetComponent<CharacterMovement>().Model);
                 }
